Selecting a locked ad group, or several ad groups of which at least one is locked, greys out every editor and both exclude-word links. That does not last: as soon as the clipboard changes and holds a matching ad group, the paste link becomes clickable again, although the selection is still locked. A user could then try to paste exclude words into an ad group that is meant to be read-only. The paste link should stay disabled for as long as the selection contains a locked ad group, whatever happens on the clipboard. Unlocked selections should behave as they do today.

The lock rule currently lives in the fill methods only. When a selection is loaded, each of the single, multiple and all fills asks whether something is locked and, if so, disables the editors, the edit link and the paste link. That decision is made once, at load time, and nothing remembers it afterwards.

ChangedClipboard is the other place that decides about the paste link, and it knows nothing of locks. It checks that there is a selection and that the mode is not NoneMode, then sets the link to whatever IsAdGroupInClipboard returns. The fills call it only in their unlocked branch, which hides the gap during loading. But it is an override, and by its name and its use of Invoke the base class probably calls it whenever the clipboard changes, possibly from another thread. On that path no lock check happens at all.

Take one locked ad group in single mode while the clipboard holds nothing useful. The fill takes the locked branch and calls SetPasteLinkControlStatus(false). The user then copies another ad group. ChangedClipboard sees SingleMode, IsAdGroupInClipboard returns true, canLink is true, and the link is enabled beside three greyed-out editors. With the lock consulted, the same sequence gives a canLink of false and the link stays disabled.

The multiple case fails the same way. With three ad groups selected and the second one locked, Find returns that object and the fill disables everything. After a clipboard change the mode is MultiMode, which passes the only guard there is, so the link comes back on. A paste there is probably written to the whole selection, the locked group included, which makes this the worse variant.

The natural fix is to put the lock question where the paste link is decided, so that the answer no longer depends on who triggered the update. I want canLink to require both an unlocked selection and a matching ad group on the clipboard. I test the lock first, so the clipboard is not consulted when the answer is already no.

An alternative would be to store a flag in each fill and read it in ChangedClipboard. I prefer not to: it is one more piece of state that every fill must keep right, and it goes stale if an object's lock changes without a refill. Asking the selection each time costs a Find over the selected objects per clipboard change, which is modest for something that happens at human speed.

Another option is to refuse the paste in the click handler. That would leave a link that looks usable and does nothing, which contradicts how the fills present a locked selection. The link's enabled state is what the user sees, so that is what has to be right.

The lock test takes two forms today. Single mode passes the active ad group to SEMObjectDesignUtils.IsLocked, while multiple and all modes run Find over SEMObjects with the same predicate. I keep both forms and choose between them by SelectMode inside one method, IsSelectionLocked. I do not collapse them into Find alone, because whether SEMObjects also carries the active object in single mode still has to be checked, and nothing here needs that assumption.

Once that method exists, the three fills should use it too. Otherwise the rule would be spelled out in the fills and again for the clipboard, and the two could drift apart. The branches differ only in whether the name editor may be used, so a shared SetEditableStatus with a nameEditable argument covers them: true for single mode, false for the other two. An unlocked single selection still gets SetControlStatus(true, true, true), an unlocked multiple one SetControlStatus(false, true, true), and a locked one all false.

This relies on SelectMode agreeing with the fill that is running, for instance SingleMode while SetSingleModeControlValue executes. That is probably how the base class picks the method in the first place, but it is worth confirming, since the single fill tests its ad group directly at present without looking at the mode.

Threading deserves some care. The present lambda does its clipboard query on the owning thread, but the selection is inspected before Invoke. If the lock were read from that earlier source, a selection change in between could apply one selection's answer to another. So I keep the cheap guard outside and let UpdatePasteLinkStatus read selectObject again once it runs on the control's thread. If the selection is gone by then, or the mode has become NoneMode, it returns and leaves the link alone, which matches the existing rule for no selection.

In the locked case I still set the paste link to false directly from the shared method and do not route it through ChangedClipboard. Invoke needs a window handle, and the locked branch currently loads without it. Sending that branch through Invoke could make a locked selection fail in a situation where it now loads fine. The unlocked branch goes on calling ChangedClipboard as before, so the lock is evaluated twice there, which is harmless.

Nothing changes for an unlocked selection. With one unlocked ad group and a clipboard that holds no matching ad group, canLink is false before and after; copy a matching one and it is true before and after. The engine type passed to IsAdGroupInClipboard stays as it is, and the overrides keep their signatures, so callers see no difference beyond the link staying disabled for locked selections.

A test should load a locked ad group, put a matching ad group on the clipboard, trigger ChangedClipboard and assert that the paste link is still disabled. The same belongs in multiple and all modes with exactly one locked object among several. A counterpart with only unlocked objects should show the link following the clipboard both ways, and a last one should move from a locked to an unlocked selection and check that the link becomes available again. The comments on the clipboard override and the fills should also state that the lock wins, so the rule is plain to the next reader.

@@ -4,6 +4,8 @@
  * these methods set ignoreEvent so the combo handler does not write loaded values back. User
  * changes go back through base.SetProperty, keyed by PhoenixAdGroupProperty. The exclude-word
  * label's Tag holds the words last shown, and the edit dialog starts from them.
+ * A selection that contains a locked ad group is read-only: every control stays disabled, and a
+ * later clipboard change does not enable the paste link again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +35,9 @@
 
         #region 父类方法重写
         /// <summary>
-        /// Enables the paste link when the clipboard holds an ad group of the engine type checked
-        /// here. With no selection, the link is left as it is. Invoke runs the update on the thread
-        /// that owns the control, as WinForms requires.
+        /// Brings the paste link in line with the clipboard and the selection. With no selection,
+        /// the link is left as it is. Invoke runs the update on the thread that owns the control,
+        /// as WinForms requires.
         /// </summary>
         protected override void ChangedClipboard()
         {
@@ -43,11 +45,42 @@
 
             if (source != null && source.SelectMode != SourceMode.NoneMode)
             {
-                this.Invoke(new Action(() =>
-                    {
-                        bool canLink = ClipboardObject.SingletonInstance.IsAdGroupInClipboard(SearchEngineType.Baiduv3);
-                        SetPasteLinkControlStatus(canLink);
-                    }));
+                this.Invoke(new Action(this.UpdatePasteLinkStatus));
+            }
+        }
+
+        /// <summary>
+        /// Enables the paste link when nothing in the selection is locked and the clipboard holds
+        /// an ad group of the engine type checked here. The selection is read again because it may
+        /// have changed before Invoke got to run this.
+        /// </summary>
+        private void UpdatePasteLinkStatus()
+        {
+            SelectedObject source = base.selectObject as SelectedObject;
+            if (source == null || source.SelectMode == SourceMode.NoneMode)
+            {
+                return;
+            }
+            bool canLink = !this.IsSelectionLocked(source)
+                && ClipboardObject.SingletonInstance.IsAdGroupInClipboard(SearchEngineType.Baiduv3);
+            this.SetPasteLinkControlStatus(canLink);
+        }
+
+        /// <summary>
+        /// Single mode looks at the active ad group. With multiple or all objects, one locked
+        /// object is enough to lock the whole selection.
+        /// </summary>
+        private bool IsSelectionLocked(SelectedObject source)
+        {
+            switch (source.SelectMode)
+            {
+                case SourceMode.SingleMode:
+                    return SEMObjectDesignUtils.IsLocked(source.ActiveObject as PhoenixAdGroup);
+                case SourceMode.MultiMode:
+                case SourceMode.AllMode:
+                    return source.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null;
+                default:
+                    return false;
             }
         }
 
@@ -72,7 +105,8 @@
 
         /// <summary>
         /// A locked ad group gets every editor and both links disabled. Otherwise the three editors
-        /// and the edit link are enabled, and ChangedClipboard decides the paste link.
+        /// and the edit link are enabled, and ChangedClipboard decides the paste link. The lock
+        /// also holds when the clipboard changes later.
         /// </summary>
         protected override void SetSingleModeControlValue()
         {
@@ -83,25 +117,14 @@
             this.txtMaxPrice.SetSource(source);
             this.cbPaused.Text = PhoenixObjectUtils.GetPaused(adGroup.Pause);
             this.UdateExcludeWordStatus(adGroup.ExcludeWord);
-            if (SEMObjectDesignUtils.IsLocked(adGroup))
-            {
-                this.SetControlStatus(false, false, false);
-                this.SetEditLinkControlStatus(false);
-                this.SetPasteLinkControlStatus(false);
-            }
-            else
-            {
-                this.SetControlStatus(true, true, true);
-                this.SetEditLinkControlStatus(true);
-                this.ChangedClipboard();
-            }
+            this.SetEditableStatus(source, true);
             ignoreEvent = false;
         }
 
         /// <summary>
         /// The combo and the exclude-word label show no single value, and the name editor stays
-        /// disabled while price and paused remain editable. If any one object is locked, found
-        /// through Find, everything is disabled.
+        /// disabled while price and paused remain editable. If any one object is locked,
+        /// everything is disabled and stays so when the clipboard changes later.
         /// </summary>
         protected override void SetMultipleModeControlValue()
         {
@@ -111,18 +134,7 @@
             this.txtMaxPrice.SetSource(source);
             this.cbPaused.Text = null;
             this.UdateExcludeWordStatus(null);
-            if (source.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
-            {
-                this.SetControlStatus(false, false, false);
-                this.SetEditLinkControlStatus(false);
-                this.SetPasteLinkControlStatus(false);
-            }
-            else
-            {
-                this.SetControlStatus(false, true, true);
-                this.SetEditLinkControlStatus(true);
-                this.ChangedClipboard();
-            }
+            this.SetEditableStatus(source, false);
             ignoreEvent = false;
         }
 
@@ -152,19 +164,28 @@
             this.txtMaxPrice.SetSource(source);
             this.cbPaused.Text = null;
             this.UdateExcludeWordStatus(null);
-            if (source.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
-            {
-                this.SetControlStatus(false, false, false);
-                this.SetEditLinkControlStatus(false);
+            this.SetEditableStatus(source, false);
+            ignoreEvent = false;
+        }
+
+        /// <summary>
+        /// Disables every editor and both links for a locked selection. Otherwise price, paused
+        /// and the edit link are enabled, the name editor follows nameEditable, and
+        /// ChangedClipboard decides the paste link.
+        /// </summary>
+        private void SetEditableStatus(SelectedObject source, bool nameEditable)
+        {
+            bool editable = !this.IsSelectionLocked(source);
+            this.SetControlStatus(editable && nameEditable, editable, editable);
+            this.SetEditLinkControlStatus(editable);
+            if (editable)
+            {
+                this.ChangedClipboard();
+            }
+            else
+            {
                 this.SetPasteLinkControlStatus(false);
             }
-            else
-            {
-                this.SetControlStatus(false, true, true);
-                this.SetEditLinkControlStatus(true);
-                this.ChangedClipboard();
-            }
-            ignoreEvent = false;
         }
 
         private void SetControlStatus(bool name, bool pause, bool maxPrice)
